The property-changed callbacks in the grid's static constructor hide which handlers actually get the old and new values. Most callbacks name both values and then ignore them. The naming also switches partway through from oldValue/newValue to ov/nv. As a result, a reader has to read each handler call, or the comments above it, to see what is passed. The callbacks should show at a glance which values they use, with one naming style throughout. Every callback must keep the same registration, defaults, binding modes and behaviour.

Nearly every bindable property in the static constructor is registered through BindingUtils.Instance.CreateBindableProperty. It receives a propertyChanged lambda with three parameters: the sender, the old value and the new value. The lambda casts the sender to DataGridView and calls an instance handler. Many of those handlers take no arguments. OnItemsSourceChanged, UpdateSelectionStrategy, OnScrollBarVisibilityChanged, UpdateColumnHeaderSettings, OnAppearancePropertyChanged, UpdateTotalSummaryPanel and the template handlers are examples. Their lambdas still declare oldValue and newValue, or ov and nv, and then never read them.

The naming itself is split. The first half of the constructor uses oldValue and newValue. From FilterString onward the lambdas switch to ov and nv, and the FixedColumnSeparatorWidth callback keeps that style. There is no reason in the code for the switch. The short names make lines like OnAutoFilterRowHeightChanged((double)ov, (double)nv) a little harder to read than their counterparts higher up.

The file's own comments show the cost of this. Several of them exist only to say which values reach a handler. One says the FilterExpression callback receives neither string. Another says OnAppearancePropertyChanged receives no values. Others say AdvancedColumnLayout passes only the previous layout and SelectedItem passes only the new item. These facts belong in the lambda signatures, where the compiler keeps them honest. Today a reader who sees (x, oldValue, newValue) has to check the body to learn that nothing is forwarded.

The clearer idiom is C# lambda discards. When both value parameters go unused, the lambda becomes (x, _, _). When only one is used, the unused one becomes _ and the used one keeps its full name. SelectedRowHandle and SelectedItem become (x, _, newValue), AdvancedColumnLayout becomes (x, oldValue, _), and FixedColumnSeparatorWidth becomes (x, _, newValue). Callbacks that use both values keep both names. That covers SortMode, IsReadOnly, AutoExpandAllGroups, RowHeight, GroupRowHeight, PullToRefreshCommand, LoadMoreCommand, FilterString and AutoFilterRowHeight. The last two move from ov and nv to oldValue and newValue so the whole constructor reads one way.

One language detail matters. A single underscore in a lambda parameter list is still an ordinary parameter named _. Only when two or more parameters are named _ does the compiler treat them as discards, which needs C# 9 or later. Both forms compile here. (x, _, newValue) has one parameter named _ that nobody reads, and (x, _, _) has two true discards. The project targets a .NET version recent enough for generic Enum.Parse<GridStringId>, which the localizer line already uses, and MAUI itself needs a current SDK. So the discard syntax is available without any project setting changing.

I considered moving these registrations onto the BindableRegistrar, whose WhenChanged lambdas are already typed as DataGridView and need no cast. In this constructor, though, the registrar chain is only used as Create(...).WhenChanged(...).AsProperty(). It never carries a default value or a binding mode, and most of these properties need one or both: the -1.0 heights, the true flags, and TwoWay on SelectedRowHandle, SelectedItem and IsRefreshing. Moving them would also change the order of registration, which the comments say matters for registrar. That is a much larger and riskier change than tidying the lambda signatures. I also rejected a shared helper that takes an Action<DataGridView>. It would add a new member only to save a cast and would hide the delegate shape that every other line here shows.

The change is purely syntactic, so behaviour is identical. Take ShowFilterIcon, which a caller sets from its default true to false. Today the callback runs with ov true and nv false, ignores both, and calls OnShowFilterIconChanged(). With (x, _, _) it runs with the same arguments, discards them, and calls the same handler. Now take FixedColumnSeparatorWidth set to 2.0. Today nv is 2.0 and the lambda assigns FixedColumnSeparatorThickness = 2.0, which fires OnAppearancePropertyChanged. Under (x, _, newValue), newValue is 2.0 and the same assignment happens. Since MAUI still only runs propertyChanged when a value changes, an untouched width still leaves the thickness alone.

Casts stay exactly as they are wherever a value is used. SortMode still unboxes to GridSortMode, IsReadOnly and AutoExpandAllGroups to bool, RowHeight, GroupRowHeight and AutoFilterRowHeight to double, and FilterString to string. The ICommand callbacks still use as ICommand so that null passes through. The casts are what the handlers rely on, and changing them could change exceptions for unexpected values, so they stay.

None of the surrounding comments become false. "The callback ignores the old and new values" above ItemsSource is now also visible in the signature. The notes about what AdvancedColumnLayout, SelectedItem, FilterExpression and OnAppearancePropertyChanged receive still hold, and the discards now back them up. I add one sentence to the header comment, which already describes the callback shape, saying that values a callback does not use are discarded with _. The convention then has a stated home.

The registrar lambdas near the end keep their (it, oldValue, newValue) form, because they pass both values to OnItemAppearanceChanged. They already match the long-name style. The localizer line and the handler registration are unaffected.

Callers that construct the grid and set properties in initializers keep working unchanged. Examples include a grid with ShowAutoFilterRow true, AutoFilterRowHeight 40 and ShowFilterIcon false, or one with IsPullToRefreshEnabled and ItemsSource set together. Every property keeps its name, default and binding mode, and every callback reaches the same handler with the same arguments.

A test should pin down that the forwarding is unchanged where values matter. Setting FixedColumnSeparatorWidth to 2.0 should leave FixedColumnSeparatorThickness at 2.0. Setting the thickness alone should leave the width at -1.0. Changing AutoFilterRowHeight from -1.0 to 40 should reach the handler with those two values. Beyond that, the existing tests that set these properties are the check that nothing in the registrations moved.

@@ -4,7 +4,8 @@
  * BindingUtils.Instance.CreateBindableProperty, which takes a lambda naming the CLR property, an
  * optional default, an optional binding mode and a propertyChanged callback. Each callback casts
  * the sender back to DataGridView and forwards to an instance handler, so the per-instance logic
- * lives in other parts of the class. Read-only properties are created as keys. A BindableRegistrar
+ * lives in other parts of the class. Values a callback does not use are discarded with _, so each
+ * lambda shows which handlers receive them. Read-only properties are created as keys. A BindableRegistrar
  * then creates the appearance properties, and the step ends by registering the platform handler
  * and setting the text localizer.
  */
@@ -32,9 +33,9 @@
             // The callback ignores the old and new values and calls OnItemsSourceChanged. That
             // handler has to read the current ItemsSource from the property itself.
             ItemsSourceProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, object>(o => o.ItemsSource,
-                propertyChanged: (x, oldValue, newValue) => ((DataGridView)x).OnItemsSourceChanged());
+                propertyChanged: (x, _, _) => ((DataGridView)x).OnItemsSourceChanged());
             AllowLiveDataShapingProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, bool>(o => o.AllowLiveDataShaping,
-                propertyChanged: (x, oldValue, newValue) => ((DataGridView)x).OnAllowLiveDataShapingChanged());
+                propertyChanged: (x, _, _) => ((DataGridView)x).OnAllowLiveDataShapingChanged());
             AutoGenerateColumnsModeProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, AutoGenerateColumnsMode>(o => o.AutoGenerateColumnsMode, AutoGenerateColumnsMode.Auto);
             AllowSortProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, bool>(o => o.AllowSort, true);
             // Both values reach OnSortModeChanged as GridSortMode, so the handler can compare
@@ -51,7 +52,7 @@
             // Only the previous layout is passed. The new layout is available from
             // AdvancedColumnLayout when the handler runs.
             AdvancedColumnLayoutProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, AdvancedColumnLayout>(o => o.AdvancedColumnLayout,
-                propertyChanged: (x, oldValue, newValue) => ((DataGridView)x).OnAdvancedColumnLayoutChanged((AdvancedColumnLayout)oldValue));
+                propertyChanged: (x, oldValue, _) => ((DataGridView)x).OnAdvancedColumnLayoutChanged((AdvancedColumnLayout)oldValue));
             AllowGroupProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, bool>(o => o.AllowGroup, true);
             AllowDeleteRowsProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, bool>(o => o.AllowDeleteRows, true);
             AllowResizeColumnsProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, bool>(o => o.AllowResizeColumns, true);
@@ -60,33 +61,33 @@
             // SelectedItem callbacks below forward to the selectionStrategy field as it stands at
             // the moment of each change.
             SelectionModeProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, SelectionMode>(o => o.SelectionMode, SelectionMode.Single, 
-                propertyChanged: (x, oldValue, newValue) => ((DataGridView)x).UpdateSelectionStrategy());
+                propertyChanged: (x, _, _) => ((DataGridView)x).UpdateSelectionStrategy());
             // TwoWay lets a selection made inside the grid flow back to a bound source. The
             // default is InvalidRowHandle. The callback dereferences selectionStrategy with no
             // null check, so that field has to be set on the instance before this property can
             // change.
             SelectedRowHandleProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, int>(o => o.SelectedRowHandle, DataGridView.InvalidRowHandle, BindingMode.TwoWay,
-                propertyChanged: (x, oldValue, newValue) => ((DataGridView)x).selectionStrategy.OnSelectedRowHandleChanged((int)newValue));
+                propertyChanged: (x, _, newValue) => ((DataGridView)x).selectionStrategy.OnSelectedRowHandleChanged((int)newValue));
             // Like SelectedRowHandle, this is TwoWay and is handled by the current
             // selectionStrategy. Only the new item is passed on.
             SelectedItemProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, object>(o => o.SelectedItem, null, BindingMode.TwoWay,
-                propertyChanged: (x, oldValue, newValue) => ((DataGridView)x).selectionStrategy.OnSelectedItemChanged(newValue));
+                propertyChanged: (x, _, newValue) => ((DataGridView)x).selectionStrategy.OnSelectedItemChanged(newValue));
             // The default comes from a static value read here, once. Changing
             // DataGridTestInitializer.AllowCascadeUpdateDefaultValue later does not alter the
             // default of this already registered property.
             AllowCascadeUpdateProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, bool>(o => o.AllowCascadeUpdate, DataGridTestInitializer.AllowCascadeUpdateDefaultValue,
-                propertyChanged: (x, oldValue, newValue) => ((DataGridView)x).OnAllowCascadeUpdateChanged());
+                propertyChanged: (x, _, _) => ((DataGridView)x).OnAllowCascadeUpdateChanged());
             AllowCascadeTreeCreationProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, bool>(o => o.AllowCascadeTreeCreation, false);
             AllowVirtualHorizontalScrollingProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, bool>(o => o.AllowVirtualHorizontalScrolling, false,
-                propertyChanged: (x, oldValue, newValue) => ((DataGridView)x).OnAllowVirtualHorizontalScrollingChanged());
+                propertyChanged: (x, _, _) => ((DataGridView)x).OnAllowVirtualHorizontalScrollingChanged());
             // The vertical and horizontal scroll bar flags share OnScrollBarVisibilityChanged.
             // That handler is not told which flag changed.
             IsVerticalScrollBarVisibleProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, bool>(o => o.IsVerticalScrollBarVisible, true,
-                propertyChanged: (x, oldValue, newValue) => ((DataGridView)x).OnScrollBarVisibilityChanged());
+                propertyChanged: (x, _, _) => ((DataGridView)x).OnScrollBarVisibilityChanged());
             IsHorizontalScrollBarVisibleProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, bool>(o => o.IsHorizontalScrollBarVisible, true,
-                propertyChanged: (x, oldValue, newValue) => ((DataGridView)x).OnScrollBarVisibilityChanged());
+                propertyChanged: (x, _, _) => ((DataGridView)x).OnScrollBarVisibilityChanged());
             ReduceHeightToContentProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, bool>(o => o.ReduceHeightToContent, false,
-                propertyChanged: (x, oldValue, newValue) => ((DataGridView)x).OnReduceHeightToContentChanged());
+                propertyChanged: (x, _, _) => ((DataGridView)x).OnReduceHeightToContentChanged());
             // RowHeight and GroupRowHeight both call OnRowHeightChanged with only the old and new
             // doubles, so the handler cannot tell which of the two changed. Both default to -1.0.
             RowHeightProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, double>(o => o.RowHeight, -1.0,
@@ -97,20 +98,20 @@
             // ColumnHeaderHeight and IsColumnHeaderVisible both call UpdateColumnHeaderSettings,
             // which receives no values and must read both properties.
             ColumnHeaderHeightProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, double>(o => o.ColumnHeaderHeight, -1.0,
-                propertyChanged: (x, oldValue, newValue) => ((DataGridView)x).UpdateColumnHeaderSettings());
+                propertyChanged: (x, _, _) => ((DataGridView)x).UpdateColumnHeaderSettings());
             IsColumnHeaderVisibleProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, bool>(o => o.IsColumnHeaderVisible, true,
-                propertyChanged: (x, oldValue, newValue) => ((DataGridView)x).UpdateColumnHeaderSettings());
+                propertyChanged: (x, _, _) => ((DataGridView)x).UpdateColumnHeaderSettings());
             ShowGroupedColumnsProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, bool>(o => o.ShowGroupedColumns, false,
-                propertyChanged: (x, oldValue, newValue) => ((DataGridView)x).OnShowGroupedColumnsChanged());
+                propertyChanged: (x, _, _) => ((DataGridView)x).OnShowGroupedColumnsChanged());
 
             IsPullToRefreshEnabledProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, bool>(o => o.IsPullToRefreshEnabled, false,
-                propertyChanged: (x, oldValue, newValue) => ((DataGridView)x).OnIsPullToRefreshEnabledChanged());
+                propertyChanged: (x, _, _) => ((DataGridView)x).OnIsPullToRefreshEnabledChanged());
             IsLoadMoreEnabledProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, bool>(o => o.IsLoadMoreEnabled, false,
-                propertyChanged: (x, oldValue, newValue) => ((DataGridView)x).OnIsLoadMoreEnabledChanged());
+                propertyChanged: (x, _, _) => ((DataGridView)x).OnIsLoadMoreEnabledChanged());
             // TwoWay lets a value the grid sets itself reach a bound source. OnIsRefreshingChanged
             // runs on every change, whichever side makes it.
             IsRefreshingProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, bool>(o => o.IsRefreshing, false, BindingMode.TwoWay,
-                propertyChanged: (x, oldValue, newValue) => ((DataGridView)x).OnIsRefreshingChanged());
+                propertyChanged: (x, _, _) => ((DataGridView)x).OnIsRefreshingChanged());
             // The values are converted with `as ICommand`, so an unset or cleared command reaches
             // the handler as null rather than throwing. The same holds for LoadMoreCommand below.
             PullToRefreshCommandProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, ICommand>(o => o.PullToRefreshCommand,
@@ -137,13 +138,13 @@
             // Each template property has its own handler, so swapping one template only triggers
             // the update for that part.
             GroupRowTemplateProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, DataTemplate>(o => o.GroupRowTemplate, null,
-                propertyChanged: (x, oldValue, newValue) => ((DataGridView)x).OnGroupRowTemplateChanged());
+                propertyChanged: (x, _, _) => ((DataGridView)x).OnGroupRowTemplateChanged());
             ColumnHeaderContentTemplateProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, DataTemplate>(o => o.ColumnHeaderContentTemplate, null,
-                propertyChanged: (x, oldValue, newValue) => ((DataGridView)x).OnColumnHeaderContentTemplateChanged());
+                propertyChanged: (x, _, _) => ((DataGridView)x).OnColumnHeaderContentTemplateChanged());
             TotalSummaryTemplateProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, DataTemplate>(o => o.TotalSummaryTemplate, null,
-                propertyChanged: (x, oldValue, newValue) => ((DataGridView)x).OnTotalSummaryTemplateChanged());
+                propertyChanged: (x, _, _) => ((DataGridView)x).OnTotalSummaryTemplateChanged());
             GroupCaptionTemplateProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, DataTemplate>(o => o.GroupCaptionTemplate, null,
-                propertyChanged: (x, oldValue, newValue) => ((DataGridView)x).OnGroupCaptionTemplateChanged());
+                propertyChanged: (x, _, _) => ((DataGridView)x).OnGroupCaptionTemplateChanged());
             // SwipeItemTemplate, the drag and drop flags and their preview templates below have no
             // change callbacks. Their current values are read when used.
             SwipeItemTemplateProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, DataTemplate>(o => o.SwipeItemTemplate, null);
@@ -156,17 +157,17 @@
             // Defaults to string.Empty rather than null. OnFilterStringChanged receives both
             // strings, while the FilterExpression callback below receives neither.
             FilterStringProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, string>(o => o.FilterString, string.Empty,
-                propertyChanged: (x, ov, nv) => ((DataGridView)x).OnFilterStringChanged((string)ov, (string)nv));
+                propertyChanged: (x, oldValue, newValue) => ((DataGridView)x).OnFilterStringChanged((string)oldValue, (string)newValue));
             FilterExpressionProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, CriteriaOperator>(o => o.FilterExpression, null,
-                propertyChanged: (x, ov, nv) => ((DataGridView)x).OnFilterExpressionChanged());
+                propertyChanged: (x, _, _) => ((DataGridView)x).OnFilterExpressionChanged());
             // OnAutoFilterRowHeightChanged receives the old and new heights. The default of -1.0
             // is the same one the other height properties use.
             AutoFilterRowHeightProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, double>(o => o.AutoFilterRowHeight, -1.0,
-                propertyChanged: (x, ov, nv) => ((DataGridView)x).OnAutoFilterRowHeightChanged((double)ov, (double)nv));
+                propertyChanged: (x, oldValue, newValue) => ((DataGridView)x).OnAutoFilterRowHeightChanged((double)oldValue, (double)newValue));
             ShowAutoFilterRowProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, bool>(o => o.ShowAutoFilterRow, false,
-                propertyChanged: (x, ov, nv) => ((DataGridView)x).OnShowAutoFilterRowChanged());
+                propertyChanged: (x, _, _) => ((DataGridView)x).OnShowAutoFilterRowChanged());
             ShowFilterIconProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, bool>(o => o.ShowFilterIcon, true,
-                propertyChanged: (x, ov, nv) => ((DataGridView)x).OnShowFilterIconChanged());
+                propertyChanged: (x, _, _) => ((DataGridView)x).OnShowFilterIconChanged());
             // ActualFilterString is read-only and defaults to string.Empty. It can only be set
             // from inside the class through ActualFilterStringPropertyKey.
             ActualFilterStringPropertyKey = BindingUtils.Instance.CreateBindablePropertyReadOnly<DataGridView, string>(o => o.ActualFilterString, string.Empty);
@@ -174,29 +175,29 @@
             // FilterIconColor and the border, line, separator, indicator and drag shadow
             // properties below all route to OnAppearancePropertyChanged, which receives no values.
             FilterIconColorProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, Color>(o => o.FilterIconColor, DXColor.Default,
-                propertyChanged: (x, ov, nv) => ((DataGridView)x).OnAppearancePropertyChanged());
+                propertyChanged: (x, _, _) => ((DataGridView)x).OnAppearancePropertyChanged());
             FixedColumnSeparatorThicknessProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, double>(o => o.FixedColumnSeparatorThickness, -1.0,
-                propertyChanged: (x, ov, nv) => ((DataGridView)x).OnAppearancePropertyChanged());
+                propertyChanged: (x, _, _) => ((DataGridView)x).OnAppearancePropertyChanged());
             BorderThicknessProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, Thickness>(o => o.BorderThickness, new Thickness(0),
-                propertyChanged: (x, ov, nv) => ((DataGridView)x).OnAppearancePropertyChanged());
+                propertyChanged: (x, _, _) => ((DataGridView)x).OnAppearancePropertyChanged());
             BorderColorProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, Color>(o => o.BorderColor, DXColor.Default,
-                propertyChanged: (x, ov, nv) => ((DataGridView)x).OnAppearancePropertyChanged());
+                propertyChanged: (x, _, _) => ((DataGridView)x).OnAppearancePropertyChanged());
             VerticalLineThicknessProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, double>(o => o.VerticalLineThickness, -1.0,
-                propertyChanged: (x, ov, nv) => ((DataGridView)x).OnAppearancePropertyChanged());
+                propertyChanged: (x, _, _) => ((DataGridView)x).OnAppearancePropertyChanged());
             IndicatorColorProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, Color>(o => o.IndicatorColor, DXColor.Default,
-                propertyChanged: (x, ov, nv) => ((DataGridView)x).OnAppearancePropertyChanged());
+                propertyChanged: (x, _, _) => ((DataGridView)x).OnAppearancePropertyChanged());
             RowDragPreviewShadowColorProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, Color>(o => o.RowDragPreviewShadowColor, DXColor.Default,
-                propertyChanged: (x, ov, nv) => ((DataGridView)x).OnAppearancePropertyChanged());
+                propertyChanged: (x, _, _) => ((DataGridView)x).OnAppearancePropertyChanged());
 
             // Height and visibility of the total summary both call UpdateTotalSummaryPanel.
             TotalSummaryHeightProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, double>(o => o.TotalSummaryHeight, -1.0,
-                propertyChanged: (x, ov, nv) => ((DataGridView)x).UpdateTotalSummaryPanel());
+                propertyChanged: (x, _, _) => ((DataGridView)x).UpdateTotalSummaryPanel());
             TotalSummaryVisibilityProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, VisibilityState>(o => o.TotalSummaryVisibility, VisibilityState.Default,
-                propertyChanged: (x, ov, nv) => ((DataGridView)x).UpdateTotalSummaryPanel());
+                propertyChanged: (x, _, _) => ((DataGridView)x).UpdateTotalSummaryPanel());
             // The null-conditional call means a template set while GridView is null triggers no
             // update and is not queued.
             GroupSummaryTemplateProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, DataTemplate>(o => o.GroupSummaryTemplate, null,
-                propertyChanged: (x, ov, nv) => ((DataGridView)x).GridView?.UpdateRows());
+                propertyChanged: (x, _, _) => ((DataGridView)x).GridView?.UpdateRows());
 
             // RestoreCollectionsMode defaults to Reset and has no callback.
             RestoreCollectionsModeProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, RestoreCollectionsMode>(o => o.RestoreCollectionsMode, RestoreCollectionsMode.Reset);
@@ -210,7 +211,7 @@
             // only when a value changes, so an untouched width never overwrites the thickness. The
             // copy goes one way only: setting the thickness leaves the width unchanged.
             FixedColumnSeparatorWidthProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, double>(o => o.FixedColumnSeparatorWidth, defaultValue: -1.0,
-                propertyChanged: (x, ov, nv) => ((DataGridView)x).FixedColumnSeparatorThickness = (double)nv);
+                propertyChanged: (x, _, newValue) => ((DataGridView)x).FixedColumnSeparatorThickness = (double)newValue);
             // Registering DataGridViewHandler in the static constructor puts the handler mapping
             // in place before the first DataGridView instance exists.
             DevExpressHandlers.TryAddHandler<DataGridView, DevExpress.Maui.DataGrid.Internal.DataGridViewHandler>();
